The shared static time settings on the escalation control drift away from what the control shows. Once a variable reminder has been chosen, useReminderVariable stays true even after the user returns to a fixed reminder, and a newly loaded control inherits the mode of the previous one. A changed overdue or expiration period never reaches the shared values either. The time kind converter depends on them, so it can judge a kind change on outdated data. The shared values should follow the reminder mode and both periods, on load and after each change, including a fixed reminder being checked again.

The control keeps a static snapshot of its time settings, and the time kind converter reads it. That converter tests useReminderVariable, joins the new kind to staticOverdueTimePeriod and staticExpirationTimePeriod, and hands the result with the two static texts to IsNextTimeCorrect. The snapshot is therefore an input to a decision, and a stale part of it gives a wrong decision.

The plainest fault is in rbReminderVariable_Unchecked. It collapses brdVariable, as it should when the variable reminder is deselected, but it also sets useReminderVariable to true, which is the value for the opposite state. As far as this control's handlers go, the flag can only move from false to true. After that the converter takes its variable-reminder branch for every control, and that branch most likely skips the order check.

The Loaded handler has a related gap. It publishes the two periods and the two texts, but leaves useReminderVariable alone. The field is static, so a control that opens with a fixed reminder inherits whatever an earlier control left there. Correcting the unchecked handler alone would not cover this: if the earlier control closes while still on a variable reminder, and the new radio button never changes state, no event arrives to reset the flag.

The third fault is in the two period handlers. Each one checks the newly selected period and restores the old one when the order is wrong, yet neither writes an accepted period to the static fields. The snapshot keeps the periods from load time, while the texts are refreshed when their boxes lose focus. The converter can then combine a fresh number with an old unit.

Take a control that loads with an overdue time of 2 Hours and an expiration time of 3 Hours. The user changes the expiration period to Days, which is accepted, and then enters 10 as the overdue time, which is also fine against three days. Under the present lines staticExpirationTimePeriod is still Hours, so the converter compares 10 Hours with 3 Hours and finds the order wrong, although the screen shows a valid pair. Under the new lines the field becomes Days as soon as the period is accepted, and the comparison is 10 Hours against 3 Days, which passes.

For the mode, take a control on a fixed reminder where the user picks the variable option and then goes back. At present the flag goes to true and remains true after the return. With the change it goes to true and then to false, so the converter reaches its order check again. If the next control to load has the variable radio unchecked, Loaded publishes false for it whatever the previous control left behind.

I want one private method, PublishTimeSettings, that writes all five fields together, called from Loaded and from both period handlers. The alternative is a single assignment in each period handler plus one for the flag in Loaded. That would work too, but it repeats the arrangement that let the flag be forgotten in Loaded in the first place. Writing the set as a unit also means that a period change in one control does not leave its period next to texts from another.

The method takes the two periods as arguments rather than reading the properties. In a SelectionChanged handler the combo already has the new item, but OverdueTimePeriod or ExpirationTimePeriod may not have received it yet, depending on when the binding runs. The existing checks pass selectedItem.Key for the same probable reason, so I publish that key for the changed side and the property value for the other side. Loaded has no pending selection to worry about and passes both properties.

Rejection needs care. When the order is wrong and there is a removed item, the handler puts the old item back, which raises the handler again with the old value. The outer call must return right after that, otherwise it would publish the rejected key over the restored one. When nothing was removed, the invalid first choice stays in the combo after the message. There I let the code continue to the publishing call, because the snapshot should describe what the control really holds, even when that pair is wrong. The message and the condition that triggers it keep their meaning.

For the expiration handler this means turning the early return into a block, since the accepted path now has something to do. The condition is the exact negation of the present one: the check applies only when the reminder-variable radio is explicitly false. With a variable reminder the chosen expiration period passes unchecked as before, but it is now published. A null radio state is published as a false flag, because only a checked radio means that a variable is in use.

There is one visible consequence. With a variable reminder the user can choose an expiration period that would not fit the fixed overdue time. After returning to the fixed reminder the converter checks that pair again, so it will probably refuse a kind change until the times are put in order. That is the intended rule, and it was only being bypassed by the stuck flag. The checked handler already writes the right value, and sTimeKindTemp stays outside this work because the converter updates it itself.

A test should load the control with a fixed reminder while useReminderVariable is true beforehand, and expect false afterwards. It should toggle the variable radio on and off and expect true, then false. For the periods it should accept a change on each side and compare the static fields with the combo, then force a rejection and expect the old period to remain published. The 2, 3 and 10 example is worth keeping as a case that runs through IsNextTimeCorrect with the published values. The comment on the static fields also has to change, since the period handlers and the radio handlers now count among the writers.

@@ -55,8 +55,10 @@
     private TimeTypeEnum _overdueSelectedTimeType;
 
     /// <summary>
-    /// Static snapshot of the time settings, written in Loaded and the LostFocus handlers; being
-    /// static, it holds whatever the most recent instance wrote.
+    /// Static snapshot of the time settings. Loaded and the period handlers write all of it through
+    /// PublishTimeSettings, the LostFocus handlers refresh their own text, and the
+    /// reminder-variable radio handlers keep useReminderVariable current. Being static, it holds
+    /// whatever the most recent instance wrote.
     /// </summary>
     public static TimePeriodEnum staticOverdueTimePeriod;
     public static TimePeriodEnum staticExpirationTimePeriod;
@@ -281,11 +283,9 @@
         this._currentOvdTime = 0;
       if (!int.TryParse(this.ExpirationTime.Text.ToString(), out this._currentExpTime))
         this._currentExpTime = 0;
-      // Publishes the starting values to the static fields for other code to read.
-      EscalationControl.staticOverdueTimePeriod = this.OverdueTimePeriod;
-      EscalationControl.staticExpirationTimePeriod = this.ExpirationTimePeriod;
-      EscalationControl.staticOverdueTime = this.OverdueTime.Text;
-      EscalationControl.staticExpirationTime = this.ExpirationTime.Text;
+      // Publishes the starting values to the static fields for other code to read. This includes
+      // the reminder mode, which would otherwise be inherited from the previous instance.
+      this.PublishTimeSettings(this.OverdueTimePeriod, this.ExpirationTimePeriod);
     }
 
     /// <summary>
@@ -415,12 +415,16 @@
       {
         System.Windows.MessageBox.Show(WfDesignerLanguages.DWBPW_ERR_MSG_TimeoutTimeError, WfDesignerLanguages.DWBPW_Attention, MessageBoxButton.OK);
         // On an initial selection nothing is removed, so an invalid first choice stays after the
-        // message.
-        if (e.RemovedItems.Count <= 0)
+        // message and is published below.
+        if (e.RemovedItems.Count > 0)
+        {
+          // Restoring the previous period raises this handler again with the old value, and that
+          // call publishes it; the rejected period must not be published here.
+          this.cmbOverdueTimePeriod.SelectedItem = e.RemovedItems[0];
           return;
-        // Restoring the previous period raises this handler again with the old value.
-        this.cmbOverdueTimePeriod.SelectedItem = e.RemovedItems[0];
-      }
+        }
+      }
+      this.PublishTimeSettings(selectedItem.Key, expirationTimePeriod);
     }
 
     private void cmbExpirationTimePeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -434,12 +438,18 @@
       bool? isChecked = this.rbReminderVariable.IsChecked;
       // The order check runs only when the reminder-variable radio is explicitly unchecked (false,
       // not null); with a variable reminder, any expiration period passes.
-      if (!(!isChecked.GetValueOrDefault() & isChecked.HasValue) || this.IsTimeCorrect(overdueTimeKind, overdueTimePeriod, expirationTimeKind, selectedItem.Key))
-        return;
-      System.Windows.MessageBox.Show(WfDesignerLanguages.DWBPW_ERR_MSG_TimeoutTimeError, WfDesignerLanguages.DWBPW_Attention, MessageBoxButton.OK);
-      if (e.RemovedItems.Count <= 0)
-        return;
-      this.cmbExpirationTimePeriod.SelectedItem = e.RemovedItems[0];
+      if ((!isChecked.GetValueOrDefault() & isChecked.HasValue) && !this.IsTimeCorrect(overdueTimeKind, overdueTimePeriod, expirationTimeKind, selectedItem.Key))
+      {
+        System.Windows.MessageBox.Show(WfDesignerLanguages.DWBPW_ERR_MSG_TimeoutTimeError, WfDesignerLanguages.DWBPW_Attention, MessageBoxButton.OK);
+        // As in the overdue handler, the restored period is published by the repeated call, while
+        // an invalid first choice stays and is published below.
+        if (e.RemovedItems.Count > 0)
+        {
+          this.cmbExpirationTimePeriod.SelectedItem = e.RemovedItems[0];
+          return;
+        }
+      }
+      this.PublishTimeSettings(overdueTimePeriod, selectedItem.Key);
     }
 
     /// <summary>
@@ -455,6 +465,23 @@
       TimeTypeEnum timeType1 = Globals.GetTimeType(oTimeKind, oTimePeriod);
       TimeTypeEnum timeType2 = Globals.GetTimeType(eTimeKind, eTimePeriod);
       return EscalationControl.IsNextTimeCorrect(timeType1, timeType2, this.OverdueTime.Text.ToString(), this.ExpirationTime.Text.ToString());
+    }
+
+    /// <summary>
+    /// Writes the whole static snapshot from this instance. The periods are parameters because a
+    /// SelectionChanged handler knows the new period from its combo, while the matching property
+    /// may still hold the old one.
+    /// </summary>
+    private void PublishTimeSettings(
+      TimePeriodEnum overdueTimePeriod,
+      TimePeriodEnum expirationTimePeriod)
+    {
+      // Only a checked radio means that a variable is in use; a null state is published as false.
+      EscalationControl.useReminderVariable = this.rbReminderVariable.IsChecked.GetValueOrDefault();
+      EscalationControl.staticOverdueTimePeriod = overdueTimePeriod;
+      EscalationControl.staticExpirationTimePeriod = expirationTimePeriod;
+      EscalationControl.staticOverdueTime = this.OverdueTime.Text;
+      EscalationControl.staticExpirationTime = this.ExpirationTime.Text;
     }
 
     private void OverdueTime_LostFocus(object sender, RoutedEventArgs e)
@@ -562,7 +589,8 @@
 
     private void rbReminderVariable_Unchecked(object sender, RoutedEventArgs e)
     {
-      EscalationControl.useReminderVariable = true;
+      // Back on a fixed reminder, so the overdue time counts in order checks again.
+      EscalationControl.useReminderVariable = false;
       this.brdVariable.Visibility = Visibility.Collapsed;
     }
 
